Assigning an unsuitable control to the modeler panel's Control property fails badly. Null gives a bare NullReferenceException. A top-level form, or a control that already holds the panel, is refused only after the panel has been resized and its current control removed, so the row ends up empty at the wrong height. No message says which row was involved.

Such assignments should raise an argument exception (ArgumentNullException for null) that names the row's label, if it has one, and gives the reason. The panel should keep its previous control and height. Valid assignments must behave as today.

The setter of Control does its work in an order that only suits success. It reads value.Height, may change the panel's own height, clears panControl.Controls, and only then calls Controls.Add. The last call is the one that can say no, and by then the previous state is gone.

Null is the simplest failure. The first use of the value is the comparison value.Height > 22, so a null assignment ends in a NullReferenceException. Nothing on the panel has changed at that point, but the exception carries neither the property nor the row, and it looks like a defect inside the panel rather than a wrong assignment by the caller.

The other failures do damage. Windows Forms refuses to add a top-level form to another control, and it refuses to add a control to something that lies inside that same control. Both refusals come out of Controls.Add as an ArgumentException. Anyone who catches it, or a program that carries on after an unhandled UI exception, is left with an empty row whose height was set for a control that never arrived.

Take a panel labelled Owner that hosts a text box, and assign a borderless top-level form 40 high. Under the present lines the panel becomes 48 high, following the example in the setter's comment, the text box is removed, and then Add throws. Under the new lines the form is rejected before any of that: the text box stays, the height stays, and the message begins "Cannot host a control for 'Owner': Form is a top-level form; set TopLevel to false before hosting it." The framework may append the parameter name after that text.

For null on the same panel, the NullReferenceException becomes an ArgumentNullException whose message starts "Cannot host a control for 'Owner': no control was given." That change of exception type is the one a caller could notice in a catch clause. I accept it because it is what the task asks for, and the top-level and containment cases keep ArgumentException as their type.

The label is the useful thing to put in the text. ElementProperties creates a panel, sets Label, and then sets Control, so the row's name is already in ultraLabel1.Text when the assignment runs. A property page probably builds many such rows in a loop, where a stack trace alone does not tell which one went wrong. If the label text is empty, the message falls back to "Cannot host a control:" followed by the reason, rather than quoting an empty name.

I want the predictable cases checked before anything is touched. CheckHostable looks for null, then for a Form whose TopLevel is true, then for a control that is panControl or contains it. Testing against panControl rather than against the panel matches where the control would really be added, and it takes in the panel itself and every ancestor, since panControl sits inside them. A form with TopLevel set to false passes, as it should, because such a form can be hosted.

A check up front cannot foresee every refusal. The framework also rejects controls whose windows belong to different threads, for instance, and a handler that runs during the add may throw an ArgumentException of its own. So the Add call also needs a catch for ArgumentException. It puts the previous control and height back and throws a new ArgumentException with the row's label, keeping the framework's exception as the inner one so that the exact cause is not lost.

Doing everything in that catch and dropping the early checks would be shorter. I prefer to keep both, because the known mistakes then cause no removal and no resize at all, and their messages can say what to do about them. Adding the new control first and clearing the old one afterwards is another option, but it would put two controls in panControl for a moment and change the order of events on every successful assignment, which I do not want to alter for the sake of the failing ones.

Moving the height change behind the add looks tempting too, since there would then be no height to restore. However, joining a parent can change a control's font and with it its height, so value.Height might differ when read later. Remembering the old height and leaving the sequence alone keeps the result for valid controls exactly as it is. The location, width and anchor assignments after the add remain in place and run only once the add has succeeded.

Restoring has its own small cases. The panel may have hosted nothing, in which case the remembered control is null and only the height goes back. If a handler threw after the new control had already entered the collection, that control must not stay next to the old one, so RestoreControl clears panControl before putting the previous control in. The previous control was removed and not disposed, as the setter's comment says, so it can be hosted again. Exceptions other than ArgumentException pass through untouched; I have no sound account of what state they leave behind, and wrapping them would hide more than it explains.

The message texts belong together as constants near the top of the class, with format places for the label and for the control's type name. The label is passed as a format argument and never used as a format string, so a label containing braces does no harm. The documentation on the property should state the two exception types and the promise that a failed assignment leaves the panel as it was, because callers can now rely on that.

Tests should host a text box, note the panel's height, and then assign null, a top-level form, the panel itself and a container that holds the panel. Each time they should check the exception type, that the label appears in the message, that Control still returns the text box and that the height is unchanged. One case with an empty label should pin the fallback text, and one with a handler that throws an ArgumentException while the control is being added should cover the restoring path and the inner exception. A valid 40-high control should still make the panel 48 high, and a form with TopLevel false should still be accepted.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class ModelerPanel : UserControl
     {
+        #region Messages
+
+        private const string LabelledMessage = "Cannot host a control for '{0}': {1}";
+        private const string UnlabelledMessage = "Cannot host a control: {0}";
+        private const string MissingControlReason = "no control was given.";
+        private const string TopLevelFormReason = "{0} is a top-level form; set TopLevel to false before hosting it.";
+        private const string ContainsPanelReason = "{0} is, or contains, the area that would host it.";
+        private const string RefusedReason = "{0} was refused; the inner exception gives the cause.";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -28,6 +40,15 @@
         /// <summary>
         /// Gets or sets the hosted control
         /// </summary>
+        /// <remarks>
+        /// A control that cannot be hosted is reported by an exception that names the label,
+        /// and the panel keeps the control and the height it had before the assignment.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned control is a top-level form, holds this panel, or is refused by the
+        /// control collection
+        /// </exception>
         public System.Windows.Forms.Control Control
         {
             get
@@ -43,6 +64,12 @@
             set
             {
                
+                CheckHostable(value);
+
+                // Kept so that a refused control leaves the panel as it was.
+                System.Windows.Forms.Control previousControl = this.Control;
+                int previousHeight = this.Height;
+
                 // The panel only grows, never shrinks. For example, a 40-high control makes the
                 // panel 48 high, while one of 22 or less leaves the height unchanged.
                 if (value.Height > 22)
@@ -51,7 +78,15 @@
                 }
                 // A hosted control that is replaced is removed but not disposed.
                 this.panControl.Controls.Clear();
-                this.panControl.Controls.Add(value);
+                try
+                {
+                    this.panControl.Controls.Add(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    RestoreControl(previousControl, previousHeight);
+                    throw new ArgumentException(DescribeFailure(RefusedReason, value), "value", ex);
+                }
                 value.Location = new Point(1, 1);
                 // The control is inset by 1 and made 4 narrower than the panel. The right anchor
                 // keeps that margin when the panel resizes.
@@ -108,6 +143,64 @@
             this.panControl.Controls.Clear();
             this.ultraLabel1.Text = string.Empty;
         }
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Checks that a control can be hosted, before anything on the panel is changed
+        /// </summary>
+        /// <param name="control">Control to be hosted</param>
+        private void CheckHostable(System.Windows.Forms.Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("value", DescribeFailure(MissingControlReason, null));
+            }
+
+            System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+            if (form != null && form.TopLevel)
+            {
+                throw new ArgumentException(DescribeFailure(TopLevelFormReason, control), "value");
+            }
+
+            // A control cannot be hosted somewhere inside itself.
+            if (control == this.panControl || control.Contains(this.panControl))
+            {
+                throw new ArgumentException(DescribeFailure(ContainsPanelReason, control), "value");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the control and the height that the panel had before a failed assignment
+        /// </summary>
+        private void RestoreControl(System.Windows.Forms.Control previousControl, int previousHeight)
+        {
+            this.panControl.Controls.Clear();
+            if (previousControl != null)
+            {
+                this.panControl.Controls.Add(previousControl);
+            }
+            this.Height = previousHeight;
+        }
+
+        /// <summary>
+        /// Builds the message for a control that cannot be hosted, naming the label if there is one
+        /// </summary>
+        private string DescribeFailure(string reason, System.Windows.Forms.Control control)
+        {
+            string typeName = control == null ? string.Empty : control.GetType().Name;
+            string detail = string.Format(CultureInfo.CurrentCulture, reason, typeName);
+            string label = this.ultraLabel1.Text;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Format(CultureInfo.CurrentCulture, UnlabelledMessage, detail);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, LabelledMessage, label, detail);
+        }
+
         #endregion
 
         /// <summary>
